ColorBand always renders at 4000 by 700 pixels, so anyone who wants a small preview or a differently shaped band has to rescale the finished picture. Let callers choose the bitmap's size in pixels through Width and Height properties, keeping today's size when they set nothing. A width under 12 or a height under 1 should be refused with an ArgumentOutOfRangeException as soon as it is assigned.

The constructor puts 4000 into m_iWidth and 700 into m_iHeight, next to the starting values for the pointer positions. Labels and FontSize have public accessors, but the two size fields have none, so the size is effectively a constant. A caller who wants something smaller has to take the large bitmap and shrink it, which makes the captions harder to read and allocates far more pixels than are needed. At four bytes per pixel, which is probably the format in use, the default size comes to about 11 MB.

The fields already exist, so the natural step is to expose them as properties in the same form as the rest of the class. A constructor overload taking a size would also work, but the known callers build the band with object initializers and read Bitmap afterwards, and properties fit that pattern directly. I leave the parameterless constructor and its two numbers alone, and only add a comment there saying they are defaults. Code that never mentions a size therefore starts from the same 4000 and 700 as before.

The setters need a lower limit, because a bad size would otherwise only surface when the picture is read, away from the assignment that caused it. A height of zero or less cannot produce a bitmap, so Height refuses anything below 1. Width needs a stricter limit. The band is built from whole twelfths of the width, and with integer division 11 / 12 is 0, which would give a picture with no band and no explanation. Refusing anything below 12 guarantees each twelfth at least one pixel. Both checks run before the field is assigned, so a refused value leaves the previous size in place.

Take a caller who wants 800 by 140. Today there is no property to assign, and the fields stay at 4000 and 700. With the new properties, Width = 800 and Height = 140 are stored, and a twelfth of the width becomes 800 / 12 = 66 pixels, where the default gives 333. Width = 11 throws at the assignment, while Width = 12 is accepted and gives a twelfth of exactly 1. I set no upper limit, since how large a bitmap can be depends on the platform and available memory.

FontSize stays independent of the new properties. Scaling it automatically would override a size the caller picked on purpose, so the comment on Height says that the captions do not follow, and someone asking for a 140 pixel high band should lower FontSize as well. Tests should pin down that an untouched band still reports 4000 and 700, that a band set to 800 by 140 returns a bitmap of exactly that size, and that 11 for Width and 0 for Height throw while leaving the earlier values readable.

@@ -31,6 +31,7 @@
 		/// </summary>
 		public ColorBand() 
 		{
+			// Default size in pixels, can be changed through Width and Height
 		    m_iWidth = 4000;
 			m_iHeight= 700;
 			m_fValue = float.MinValue;
@@ -91,6 +92,40 @@
 			get { return m_strLabels; }
 			set { m_strLabels = value; }
 		}	
+
+		/// <summary>
+		/// Width of the bitmap in pixels, 4000 unless set. The band is built from whole twelfths
+		/// of it, so fewer than 12 pixels would leave no band at all.
+		/// </summary>
+		public int Width
+		{
+			get { return m_iWidth; }
+			set
+			{
+				if (value < 12)
+				{
+					throw new ArgumentOutOfRangeException("value", "Width must be at least 12 pixels.");
+				}
+				m_iWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Height of the bitmap in pixels, 700 unless set. FontSize does not follow it, so a much
+		/// smaller band needs a smaller FontSize too.
+		/// </summary>
+		public int Height
+		{
+			get { return m_iHeight; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Height must be at least 1 pixel.");
+				}
+				m_iHeight = value;
+			}
+		}
 
 		public int FontSize
 		{
